When something goes wrong on the mouse recording panel, nothing is left behind to explain it. Recording files that fail to load from the desktop folder vanish from the list without a trace. Errors in starting or stopping a recording or a replay are swallowed. A replay that stops early because of an internal error looks like a normal finish. A script that throws during replay takes the whole application down without naming the file. Each of these failures should go to the existing error log with enough context to identify the file or folder. A broken script should be logged and skipped rather than ending the program.

The panel already has a logging path. `LogHelpBase.LogException(ex, "error_log")` is used in the VIP free-count branches of both `StartOrStopRecording` and `StartOrStopReplayMouseScript`, and around the recorder start. Everywhere else the file relies on bare `catch { }` blocks. Those keep the UI alive, but they also throw away the only evidence of what failed. I want to route the panel's meaningful failure points through that same call. I don't want a second mechanism, and I don't want to touch the control flow those catches protect.

The first-load scan in `MouseRecordingUC_Loaded` has two silent catches. The inner one surrounds each file and covers `FileHelpBase.GetFileHash(item)` failing. The outer one covers `Directory.GetFileSystemEntries` on the desktop "鼠标录制" folder. Today a locked or unreadable `.qfwlz` file is just missing from the list, and the user has no way to learn why. I log both. To name the culprit, I wrap the caught exception in a new `Exception` whose message carries `item` or `desktopPath`, since `LogException` only takes an exception and a log name. The skip-and-continue behaviour stays exactly as it is.

The outer catches of `StartOrStopRecording` and `StartOrStopReplayMouseScript` are the widest nets in the file. They guard window state changes, `SuspensionWindow` creation and the recorder calls. If one of those throws halfway, the toggle can be left with its `Uid` in an odd state and nobody knows what happened. Logging there is the cheapest way to make such a half-toggled button diagnosable. Both catches still swallow the exception afterwards, so callers see no difference. This includes the settings window, which probably reaches this control through its hotkey handling.

The replay thread is the most serious gap. `MouseRecorderHelpBase.ReplayMouseScript(item.FilePath, ...)` runs inside a `new Thread` lambda with no try at all. An exception on a background thread is unhandled, so in .NET the process terminates. The cause could be a file deleted since it was listed, a corrupt script, or anything else the helper probably throws. The user loses the app, and the log does not say which file caused it. I wrap that single call in a try and log a wrapped exception that names `item.FilePath`. The foreach then moves on to the next selected file. The loop's own checks of `IsLayBack`, `RunThread` and `IsRecording` still decide when to stop, and the Dispatcher cleanup at the end still runs. That cleanup matters, because it resets `Uid`, `IsLayBack` and the record button. A crash skips it entirely.

I considered wrapping the whole thread body instead. A failure there would then skip the cleanup `Dispatcher.Invoke` and leave `AssemblyInfoHelpBase.IsLayBack` stuck true, which blocks recording until the user stops the replay by hand. Catching per script keeps the cleanup reachable. It also matches the existing per-file try in the load scan.

`SetIsRecording` returns false from its catch, and the replay then ends as though the count or time limit was reached. That is the right fallback, but it should leave a trace, so I log there before returning false. Its summary already says any exception ends the replay, and that stays true.

Two examples. Take a replay with two selected files where the first was deleted from disk. Today the thread probably throws inside `ReplayMouseScript`, the process dies, and `IsLayBack` never resets. With the change, "error_log" gets an entry naming the deleted path, the second file plays, and the pass ends normally with the usual cleanup. Take also a desktop folder holding three `.qfwlz` files, one of them locked. Today the list shows two entries and nothing more. With the change it still shows two entries, and the log names the locked file.

A test should cover these points. A replay over a list containing a nonexistent path must finish, leave `BtnpLayBack.Uid` at "0" and `IsLayBack` false, and write one log entry containing that path. A load over a folder with an unreadable file must still add the readable ones. The VIP counting and free-use checks stay untouched.

@@ -190,14 +190,17 @@
                                     temp.SerialNumber = VM.FileObc.Count;
                                     VM.FileObc.Add(temp);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // The file is still skipped, but the log names it.
+                                    LogHelpBase.LogException(new Exception($"加载鼠标录制文件失败: {item}", ex), "error_log");
                                 }
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogHelpBase.LogException(new Exception($"扫描鼠标录制目录失败: {desktopPath}", ex), "error_log");
                     }
                 }
             }
@@ -497,8 +500,9 @@
                     BtnpLayBack.IsEnabled = true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHelpBase.LogException(ex, "error_log");
             }
         }
 
@@ -596,7 +600,17 @@
                                     // predicate passed to ReplayMouseScript stays true only while
                                     // IsLayBack is set and this thread is still RunThread, so
                                     // stopping or starting a newer replay ends the current script.
-                                    MouseRecorderHelpBase.ReplayMouseScript(item.FilePath, () => AssemblyInfoHelpBase.IsLayBack && Thread.CurrentThread == RunThread);
+                                    // A script that throws is logged with its path and skipped, so
+                                    // the background thread does not end the process and the cleanup
+                                    // below still runs.
+                                    try
+                                    {
+                                        MouseRecorderHelpBase.ReplayMouseScript(item.FilePath, () => AssemblyInfoHelpBase.IsLayBack && Thread.CurrentThread == RunThread);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        LogHelpBase.LogException(new Exception($"回放鼠标录制文件失败: {item.FilePath}", ex), "error_log");
+                                    }
                                 }
                                 // If RunThread now points to a newer replay thread, this one
                                 // returns without touching the UI so it cannot reset the newer
@@ -699,8 +713,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHelpBase.LogException(ex, "error_log");
             }
         }
 
@@ -735,8 +750,9 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHelpBase.LogException(ex, "error_log");
                 return false;
             }
         }
